A profiler given a minimum above zero counts every event shorter than that minimum in its first bucket, as if those events had lasted about the minimum. The log then shows a first row that mixes real measurements with anything faster, and nobody can tell how many were too short or how short they were. Let whoever creates a profiler choose to have such events kept out of the buckets and reported in the dump as their own count, along with the shortest time seen. Profilers that do not ask for this must keep producing the log they produce today.

The trouble starts in Stop. It turns the elapsed ticks into ns, computes the bucket as (ns - m_min_ns) / m_ns_per_bucket, and then sets any negative bucket to 0. The comment above that calculation says as much: anything under min_ns is counted in bucket 0. With the default minimum of 0 this hardly matters, because an elapsed time should not be below zero. It matters as soon as someone raises the minimum to concentrate the buckets on an interesting range.

The program does exactly that. The track profiler creates "race_frame_times" with a minimum of 10,000,000 ns, a maximum of 50,000,000 and 50,000 ns per bucket. Any frame that takes less than 10 ms ends up in the bucket whose row in the dump starts with 10000000. On a fast machine that row could become a spike that looks like many frames of almost exactly 10 ms, when they may have taken 4 ms or 9 ms. The log gives no hint that the row is a mixture.

Two example events show it. With those settings, an event of 4,000,000 ns gives (4,000,000 - 10,000,000) / 50,000 = -120, which is raised to 0. An event of 9,980,000 ns gives -20,000 / 50,000, and C# integer division truncates towards zero, so the result is already 0 before the clamp is reached. Both add one to the first bucket, and its row reads 10000000 with a count of 2. With the new behaviour switched on, neither reaches the buckets: the dump has a row 4000000 with count 1 for the shortest event, a row <10000000 with count 2, and the 10000000 row stays at 0.

The second event also decides where the test has to go. The tempting place is the existing check for a negative bucket, since that is where short events seem to be caught. That check misses everything less than one bucket width below the minimum, because truncation has already folded those events into bucket 0. So I compare ns with m_min_ns directly, before the bucket is computed. An event of exactly 10,000,000 ns is not below the minimum and still belongs to the first bucket, which is where the row label says it should be.

The class already keeps m_events_over_max and m_max_observed_ns for events at the long end, so the natural shape is a matching pair for the short end: a count of events under the minimum and the shortest time observed among them. The shortest time needs some care with its starting value. The field begins at 0, so a plain "smaller than the current value" comparison would never succeed. I let the first short event set it unconditionally, using the count being 0 as the sign that nothing has been recorded yet. That avoids a magic starting value and also copes with a genuine reading of 0 ns.

I considered simply always separating the short events, which would make for less code. But the dump is a tab-separated log that someone probably loads into a spreadsheet or a script, and a first column starting with "<" or a changed first bucket could surprise them. It would also break comparisons with logs written earlier. So this is an option that defaults to off. It goes at the end of the constructor parameters with a default value, so the existing five-argument construction in the track profiler still compiles and behaves as before; that caller can opt in later by passing one more argument.

Stop still has to treat a short event as an event. It returns the measured ns just as it does for a bucketed one, and it still raises m_event_count, so the total keeps covering every completed measurement whichever way the option is set. The clamp to bucket 0 has to stay, because it is still what handles short events when the option is off. The comment about bucket 0 is only true in that case from now on, so its wording needs to say so, and the description at the top of the file should mention the choice as well.

In Dump, the new rows fit best right after the "Nanoseconds\tCount" heading and before the loop over the buckets. The first column then runs from the shortest time, through the under-minimum row, into the buckets in ascending order. Both rows are written only when at least one short event was counted, so switching the option on for a profiler that never sees one leaves its log alone. The row for the shortest time carries a count of 1, and that event is also included in the "<" row. Anyone adding up the count column therefore has to leave the shortest-time row out, and a comment beside it should say so.

Tests cannot dictate exact durations, because Stop reads the real clock, but they can choose the range. A minimum of 1,000,000,000, a maximum of 2,000,000,000 and a bucket width of 1,000,000,000 make any quick Start and Stop pair a short event whose bucket calculation truncates to 0. With the option on, the dump should show the "<1000000000" row with the right count and a zero in the first bucket; an implementation that relied on a negative bucket would fail here. The shortest-time row should equal the smallest value Stop returned.

The same sequence with the option left out should show every event in the first bucket and no "<" row, which pins down the promise to existing users. A third case with the default minimum of 0 and the option on should show no extra rows either. Reading the dump back depends on the temp storage behind PlatformProxy, so such a test probably needs that set up first; how the project does this still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Times repeated events with Stopwatch ticks and sorts the durations into a fixed histogram. Dump
  * writes that histogram as a tab-separated log in the ProfileData folder of temp storage. Each
- * measurement is a Start call followed by a Stop call.
+ * measurement is a Start call followed by a Stop call. Events shorter than the minimum are counted
+ * in the first bucket, or in rows of their own when separate_short_events is set.
  */
 using System.Diagnostics;
 using DORNEMEX;
@@ -15,15 +16,23 @@
     bool m_log_long_events;
     int[] m_histogram;
     int m_events_over_max;
+    bool m_separate_short_events;
+    int m_events_under_min;
+    // Only meaningful once m_events_under_min is above 0.
+    long m_min_observed_ns;
     long m_start_ticks;
 
-    public DORNEMEXProfiler(string name, long min_ns = 0, long max_ns = 40000000, long ns_per_bucket = 10000, bool log_long_events = true)
+    // Set separate_short_events to keep events shorter than min_ns out of the histogram. Dump then
+    // reports how many there were and the shortest time among them. When it is not set, those events
+    // are counted in the first bucket. It makes no difference while min_ns is 0.
+    public DORNEMEXProfiler(string name, long min_ns = 0, long max_ns = 40000000, long ns_per_bucket = 10000, bool log_long_events = true, bool separate_short_events = false)
     {
         m_name = name;
         m_min_ns = min_ns;
         m_max_ns = max_ns;
         m_ns_per_bucket = ns_per_bucket;
         m_log_long_events = log_long_events;
+        m_separate_short_events = separate_short_events;
 
         // The defaults give 40,000,000 / 10,000 = 4000 buckets of 10 microseconds each, covering 0
         // to 40 ms.
@@ -41,8 +50,21 @@
     {
         var t = Stopwatch.GetTimestamp() - m_start_ticks;
         var ns = t * 1000000000 / Stopwatch.Frequency;
-        // With the defaults, a 25,000 ns event lands in bucket 2, and anything under min_ns is
-        // counted in bucket 0.
+        // Compare the time itself and not the bucket: the division below truncates towards zero, so
+        // an event less than one bucket width under min_ns would come out as bucket 0.
+        if (m_separate_short_events && ns < m_min_ns)
+        {
+            // The first short event always sets the shortest observed time.
+            if (m_events_under_min == 0 || ns < m_min_observed_ns) m_min_observed_ns = ns;
+
+            ++m_events_under_min;
+            ++m_event_count;
+
+            return ns;
+        }
+
+        // With the defaults, a 25,000 ns event lands in bucket 2. Anything under min_ns that gets
+        // here, because short events are not kept separate, is counted in bucket 0.
         long bucket = (ns - m_min_ns) / m_ns_per_bucket;
 
         if (bucket < 0) bucket = 0;
@@ -73,6 +95,13 @@
         if (profiledir == null) return;
         var logger = FileLoggerAndRotator.CreateLog(Path.Combine(profiledir, m_name));
         logger.Log(LogLevel.Report, null, "Nanoseconds\tCount");
+        if (m_events_under_min > 0)
+        {
+            // The shortest event gets a row of its own and is also part of the under-min count, so
+            // leave this first row out when adding up the counts.
+            logger.Log(LogLevel.Report, null, "{0}\t{1}", m_min_observed_ns, 1);
+            logger.Log(LogLevel.Report, null, "<{0}\t{1}", m_min_ns, m_events_under_min);
+        }
         for (int i = 0; i < m_histogram.Length; ++i)
         {
             logger.Log(LogLevel.Report, null, "{0}\t{1}", (m_min_ns + i * m_ns_per_bucket), m_histogram[i]);
